The hit-marker mod says nothing when it is set up wrong. Suppose a patch does not attach, a def is not loaded, or the hit-marker def's thingClass is not MoteThrown. Then markers silently never appear, or every damage event throws an error from deep inside the game's damage code that does not point at the cause. Each of these problems should produce one clear log message at game start.

Today the static constructor calls PatchAll and stops there. Nothing confirms that DamageWorker.Apply and Thing.TakeDamage actually got a postfix. Nothing checks the two fields of DRCHM_ThingDefOf either. Both postfixes take them on trust: they cast the result of ThingMaker.MakeThing(DRCHM_Hitmarker) to MoteThrown and call PlayOneShot on DRCHM_Hitmarker_Sound. This causes two kinds of failure. If the ThingDef is missing or its thingClass is some other Mote type, the cast or MakeThing throws on every hit. Because a postfix runs inside the patched method, that exception surfaces from the game's damage path on every hit, with nothing that names this mod's def as the cause. If the sound def is missing, PlayOneShot is called on null on every hit. If a patch target is missing, the mod just does nothing for that damage path.

I want all of this checked once, right after PatchAll, where the mod already runs at startup. RimWorld probably binds DefOf fields before it runs StaticConstructorOnStartup classes, so the def fields should already hold their final values here. I could instead wrap each postfix body in a try/catch and log there. That would change what happens at runtime by swallowing exceptions the game currently sees, and it would log once per hit or need once-only keys. A startup check reports each cause exactly once and leaves the postfixes as they are.

For the patches, I look up each target with AccessTools.Method and ask the instance for its patch info with GetPatchInfo. I then scan Postfixes for one whose owner matches harmonyInstance.Id. A missing method and a method without our postfix both give an error naming Type.Method. When both patches are found, I log one informational line so a user can confirm the mod loaded. For the defs, I treat three cases as errors: a null ThingDef, a thingClass that is null or not assignable to MoteThrown, and a null SoundDef. The checks only log. They never throw and never unpatch, so behaviour for a correctly set-up mod is unchanged apart from the startup message. I avoid System.Linq and use a plain loop, because the file does not import it. The PatchAll comment says the patch classes are "applied without being named here". That comment needs a clause noting that the checks afterwards only confirm the result. The DefOf summary gains a sentence saying missing or mistyped defs are reported at startup.

Take an example where the def file gives DRCHM_Hitmarker a thingClass of plain Mote. Today the first bullet that hits a pawn throws InvalidCastException out of the postfix, and the same happens on every later hit. With the new lines, loading logs one error: "[CustomHitMarker] ThingDef DRCHM_Hitmarker has thingClass" plus the type's full name, followed by ", which is not a MoteThrown; the hit marker cannot be spawned.". Runtime still throws as before, but the cause is now obvious. In a healthy install, the only visible difference is one message saying both postfixes are registered.

A test should pin down three things. A correct setup logs no errors. A def with the wrong thingClass yields exactly one error. A null sound def yields exactly one error.

@@ -23,8 +23,50 @@
         {
             HarmonyInstance harmonyInstance = HarmonyInstance.Create("com.rimworld.Modmaker.CustomHitMarker");
             // PatchAll scans this assembly for HarmonyPatch attributes, so both patch classes
-            // below are applied without being named here.
+            // below are applied without being named here; the checks afterwards only confirm it.
             harmonyInstance.PatchAll(Assembly.GetExecutingAssembly());
+            bool applyPatched = HasPostfix(harmonyInstance, typeof(DamageWorker), "Apply");
+            bool takeDamagePatched = HasPostfix(harmonyInstance, typeof(Thing), "TakeDamage");
+            if (applyPatched && takeDamagePatched)
+            {
+                Log.Message("[CustomHitMarker] Postfixes registered on DamageWorker.Apply and Thing.TakeDamage.");
+            }
+            CheckDefs();
+        }
+
+        private static bool HasPostfix(HarmonyInstance harmonyInstance, Type type, string methodName)
+        {
+            MethodInfo original = AccessTools.Method(type, methodName);
+            Patches info = original == null ? null : harmonyInstance.GetPatchInfo(original);
+            if (info != null)
+            {
+                foreach (Patch patch in info.Postfixes)
+                {
+                    if (patch.owner == harmonyInstance.Id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            Log.Error("[CustomHitMarker] No postfix registered on " + type.Name + "." + methodName + "; hit markers will not appear for this damage path.");
+            return false;
+        }
+
+        private static void CheckDefs()
+        {
+            ThingDef hitmarker = DRCHM_ThingDefOf.DRCHM_Hitmarker;
+            if (hitmarker == null)
+            {
+                Log.Error("[CustomHitMarker] ThingDef DRCHM_Hitmarker was not loaded; the hit marker cannot be spawned.");
+            }
+            else if (hitmarker.thingClass == null || !typeof(MoteThrown).IsAssignableFrom(hitmarker.thingClass))
+            {
+                Log.Error("[CustomHitMarker] ThingDef DRCHM_Hitmarker has thingClass " + hitmarker.thingClass + ", which is not a MoteThrown; the hit marker cannot be spawned.");
+            }
+            if (DRCHM_ThingDefOf.DRCHM_Hitmarker_Sound == null)
+            {
+                Log.Error("[CustomHitMarker] SoundDef DRCHM_Hitmarker_Sound was not loaded; the hit sound cannot play.");
+            }
         }
     }
 
@@ -88,7 +130,8 @@
 
     /// <summary>
     /// The game fills DefOf fields from loaded defs whose names match the field names, so these
-    /// names must match the mod's def files.
+    /// names must match the mod's def files. Missing defs, or a hit-marker def whose thingClass is
+    /// not a MoteThrown, are reported in the log once at startup.
     /// </summary>
     [DefOf]
     public static class DRCHM_ThingDefOf
